A post action that stores a follow-up action while it runs loses it without any sign, because the pending slot is cleared only after the call. Follow-ups should stay pending for the next run. An action that throws should not be left behind to run again.

runPostAction calls the handler straight out of the static POST_ACTION field and sets that field to null only after the handler returns. The slot therefore still holds the running action during the call, and the clearing afterwards cannot tell that action from a newer one. Whatever the handler passes to SetPostAction is written into the slot and then wiped. If the handler throws, the clearing line is never reached, so the same action is still pending and runs again on the next call.

Take an action A that returns 1 and stores an action B that returns 2. Today the first runPostAction returns 1 and nulls the slot, so the second returns 0 and B never runs. With the slot emptied first, the first call still returns 1, B survives, and the second call returns 2. If A throws instead, today the second call invokes A again; afterwards it finds nothing pending and returns 0.

I copy the handler and its argument into locals, empty both fields, and then make the call. Comparing POST_ACTION with the handler after the call would miss an action that deliberately stores itself again, and it would not help with exceptions. A finally block would cover the throwing case but would still wipe the follow-up. Taking the action out first settles both, and a nested runPostAction no longer re-enters the action that is already running. I don't loop until the slot is empty, because an action that always stores itself again would never let the call finish.

The argument field is cleared as well, so a finished action's argument is not kept alive. Handlers receive it as a parameter, so probably none reads the field during the call, though derived classes should be checked for that. The comment on SetPostAction describes the old order and has to change. Tests should pin down the follow-up case, an action storing itself again, the throwing case, and the 0 result when nothing is pending.

@@ -444,7 +444,8 @@
 		protected static object POST_ACTION_ARGS = null;
 		/// <summary>
 		/// Stores one pending action and its argument, replacing any earlier one; runPostAction
-		/// calls it once and then clears the handler.
+		/// takes it out and then calls it once. An action stored while another one runs stays
+		/// pending until the next runPostAction.
 		/// </summary>
 		public void SetPostAction(PostActionHandler action, object args)
 		{
@@ -452,15 +453,19 @@
 			POST_ACTION_ARGS = args;
 		}
 		/// <summary>
-		/// Returns 0 when no action is pending, otherwise the handler's result.
+		/// Returns 0 when no action is pending, otherwise the handler's result. The slot is emptied
+		/// before the call, so the handler can store a follow-up action, and a handler that throws
+		/// is not run again.
 		/// </summary>
 		protected int runPostAction()
 		{
-			if (POST_ACTION == null)
+			PostActionHandler	action	= POST_ACTION;
+			object				args	= POST_ACTION_ARGS;
+			if (action == null)
 				return 0;
-			int ret = POST_ACTION(POST_ACTION_ARGS);
-			POST_ACTION	= null;
-			return ret;
+			POST_ACTION			= null;
+			POST_ACTION_ARGS	= null;
+			return action(args);
 		}
 
 
